Switching automatic captions off while they are still being switched on, or switching them on twice, can leave captioning running after the operator asked for it to stop. Overlapping switches should end in the state requested last, with no leftover caption loop on air.

SetSpeechOnAsync is asynchronous and nothing stops a second call from entering while the first is waiting. Near its end, ON creates a token source, stores it in _speechCts and starts SpeechLoopAsync without awaiting it. Until then OFF has no token for that loop. An OFF arriving mid-way probably finishes its teardown first, after which ON resumes and starts the loop anyway. A repeated ON has a related fault: it overwrites _speechCts without cancelling the previous source, so the earlier loop keeps a token OFF can no longer reach.

I want each toggle to run whole before the next begins. A SemaphoreSlim with one slot, awaited around the existing body, does that without changing the signature. A check after each await in ON would need its own partial cleanup, and in an ON, OFF, ON sequence the stale ON could tear down what the newer one has opened. Ignoring an ON while already on is simpler, but a repeated ON may be how changed settings get applied, so I let it take over by cancelling the old source just before storing the new one.

Take ON followed by OFF during ON's waits. Today the loop can start after OFF returns, with a token nobody has cancelled. With the gate, OFF waits, then finds that source in _speechCts and cancels it. For ON, ON, OFF, today two loops start and only the second token is held; afterwards the first is cancelled when the second takes over, and OFF cancels the second.

The visible cost is that an OFF pressed during opening takes effect only once ON finishes or fails. The gate is released in a finally, so an exception cannot block later toggles. A waiting call also reads SpeechConfig when its turn comes, so the comment about call time has to change. Tests should hold ON at an await, request OFF and check that no live token remains, then repeat ON and check that the first token is cancelled. I still have to check that nothing awaited inside a toggle calls SetSpeechOnAsync itself, since that would deadlock.

@@ -26,7 +26,21 @@
     /// </summary>
     private async System.Threading.Tasks.Task<string?> SetSpeechOnAsync(bool on)
     {
-        // Snapshot the config at call time so every step below works with the same settings.
+        // One toggle at a time: an OFF that arrives while ON is still opening waits for it and
+        // then tears down everything that ON set up.
+        await _speechToggleGate.WaitAsync();
+        try { return await ApplySpeechStateAsync(on); }
+        finally { _speechToggleGate.Release(); }
+    }
+
+    // Held for the whole of one ON or OFF, including the calls it awaits.
+    private readonly SemaphoreSlim _speechToggleGate = new(1, 1);
+
+    /// <summary>Does the ON or OFF itself; called only with the toggle gate held.</summary>
+    private async System.Threading.Tasks.Task<string?> ApplySpeechStateAsync(bool on)
+    {
+        // Snapshot the config once, when this toggle gets its turn, so every step below works
+        // with the same settings.
         var cfg = SpeechConfig;
 
         // The flag is cleared before the loop is cancelled, so nothing the loop does while it
@@ -109,6 +123,9 @@
             _ = _speech.WarmUpDubAsync();
         }
 
+        // An ON repeated while already on takes over from the earlier loop; once the source is
+        // replaced, OFF could no longer reach that loop.
+        try { _speechCts?.Cancel(); } catch { }
         // A fresh token source for each ON; OFF cancels the one held here to stop the loop.
         _speechCts = new CancellationTokenSource();
         _ = SpeechLoopAsync(_speechCts.Token);
